The gain computed for a distance and level disagrees with the rolloff curve near the edge of hearing. The curve fades in a straight line to zero at the cut, while the computed gain follows inverse distance right up to the cut and then drops to nothing. Code that needs the loudness the curve actually plays should be able to ask for it, with existing gain results and curve keys unchanged.

There are two descriptions of the same falloff here and they part ways in the last stretch before the cut. Gain only rejects distances strictly greater than CutDistance, and otherwise returns 1 or full / distance. RolloffKeys switches at FadeStart to a line whose slope, atFade, brings the value down to zero at normalised radius 1. Nothing in Gain knows about that line, so anyone estimating loudness in the fade band gets a number that is too high.

Take a level whose full-volume radius is 10 metres and whose cut is 100 metres. At 20 metres Gain gives 0.5, and the curve aims at the same 1/x value there. At exactly 100 metres Gain still gives 0.1, while the curve has reached 0. A loud level is worse: if the full radius is 120 metres against a cut of 100, Gain says 1 at every distance up to and including the cut, yet the curve is already at one half midway between the fade start and the cut.

I prefer a separate FadedGain over changing Gain. Gain describes a perfect receiver, and callers probably rely on that reading, so its results have to stay put; I only add the word "unfaded" to its summary so the choice is clear. An extra optional parameter on Gain would also work for ordinary calls, but it would break any use of the method as a delegate with two arguments, and a flag at the call site reads worse than a name. Evaluating the key array is another route, but it allocates keys for one number and needs an interpolator, when the shape has a simple closed form.

The real risk is the two shapes drifting apart, so the pieces they share should exist once. The capped ratio of full radius to cut moves into FullVolumeRatio, and the slope of the closing line into FadeSlope. RolloffKeys takes both from there with the same double arithmetic, so its keys keep their values. FadedGain normalises the distance, returns 1 inside the ratio, ratio / time up to the fade start, then FadeSlope(ratio) * (time - 1), and 0 from the cut outwards. In the examples above it gives 0.5 at 20 metres, 0 at 100 metres, and one half midway through the loud level's fade. The cap matters in that loud case: without it the closing line would start above 1 at the fade start.

Tests should pin that FadedGain agrees with Gain, within float rounding, below the fade start, that it equals the key value at the fade start, that it is half that value midway to the cut, and that it is zero at the cut and beyond. A level with its full radius past the cut deserves its own case. Between falloff keys the curve only follows 1/x approximately, so comparisons there need a tolerance; the fade itself is a straight line in both.

@@ -41,7 +41,7 @@
             return ToyUnits.Metres(2000f / multiplier);
         }
 
-        /// <summary>What a perfect receiver hears at a distance and level, zero past the cut.</summary>
+        /// <summary>What a perfect receiver hears at a distance and level, unfaded, zero past the cut.</summary>
         internal static float Gain(int level, float distance)
         {
             if (distance > CutDistance(level))
@@ -53,23 +53,43 @@
             return distance <= full ? 1f : full / distance;
         }
 
+        /// <summary>The full-volume radius over the cut, capped so the falloff run never passes the fade start.</summary>
+        private static double FullVolumeRatio(int level)
+            => Math.Min((double)FullVolumeDistance(level) / CutDistance(level), FadeStart);
+
+        /// <summary>The slope of a straight line from the value at the fade start down to zero at 1.</summary>
+        private static double FadeSlope(double ratio)
+            => -(ratio / FadeStart) / (1d - FadeStart);
+
+        /// <summary>
+        /// What the rolloff curve plays at a distance and level: the inverse-distance falloff up to the
+        /// fade start, then a straight line down to zero at the cut.
+        /// </summary>
+        internal static float FadedGain(int level, float distance)
+        {
+            double time = distance / (double)CutDistance(level);
+            double ratio = FullVolumeRatio(level);
+            if (time <= FadeStart)
+            {
+                return time <= ratio ? 1f : (float)(ratio / time);
+            }
+
+            return time < 1d ? (float)(FadeSlope(ratio) * (time - 1d)) : 0f;
+        }
+
         /// <summary>
         /// The falloff as curve keys over the normalised radius: full gain at the origin, an
         /// inverse-distance run of keys up to the fade start, and zero at the end.
         /// </summary>
         internal static Key[] RolloffKeys(int level)
         {
-            double full = FullVolumeDistance(level);
-            double cut = CutDistance(level);
-            // Capped at the fade start so the falloff run never passes it.
-            double ratio = Math.Min(full / cut, FadeStart);
+            double ratio = FullVolumeRatio(level);
             // Keys are spaced so each time is about 1.25 times the last, enough to follow the 1/x
             // curve.
             int steps = ratio < FadeStart
                 ? (int)Math.Ceiling(Math.Log(FadeStart / ratio) / Math.Log(KeyRatio))
                 : 0;
-            // The slope of a straight line from the value at the fade start down to zero at 1.
-            double atFade = -(ratio / FadeStart) / (1d - FadeStart);
+            double atFade = FadeSlope(ratio);
 
             // One origin key, steps+1 falloff keys and the end key.
             Key[] keys = new Key[steps + 3];
